The spreadsheet export test only covers the refusal: with the ExportFile right cleared for the admin user, the access-denied box appears and the file stays at zero bytes. Nothing checks the other half of the rule, so an export that writes nothing for anybody would still leave the file empty, just as that check expects. Please also cover a user who holds the right: the same two-row table must end up in a file that is no longer empty. The refusal check must stay as strict as it is, and the admin user must hold the right again after every test.

The present test, WithoutTheExportFileRightNoFileIsWritten, sets ExportFile to 0 for the admin user, reloads the access rights, writes the table and then asserts two things: the box text and a file length of 0. Both assertions describe a refusal. The length check is the weaker of the two, because the file is created with zero bytes just before Open. A length of 0 is therefore also what remains when writing is simply broken, and nothing here tells a refused write from one that never works.

What is missing is the contrast. If the same table, written the same way by the same user, produces a non-empty file once the right is set, then the 0 in the refusal case really means something. That is the case I want to add, and it rests on what the test already does: the zero-byte start makes any greater length proof that something was written after the file was created.

The steps around the write are the delicate part: update the Users table, reload the rights inside the run, write, then set the right back to 1 and reload again. Copying them into a second test would leave two places where the restore could be forgotten. I prefer to turn the present body into a private helper, WriteWithRight, which takes the file and whether the right is set, and returns the box text. The two tests then differ only in the argument and in what they assert. The restore stays in the same finally, so both of them get it.

I considered a theory with inline data instead, but the two cases assert different things: one compares a message and an exact length, the other only needs a length above zero. A shared body would have to branch in its assertions, and the test names would say less. Two facts with descriptive names read better.

Concretely, with false the helper sends ExportFile = 0, exactly the statement used today. The returned text is compared with "Access denied: Sorry but you don't have the access for exporting a file", and the length must be 0, so the refusal case keeps both of its checks unchanged. With true it sends ExportFile = 1, the refusal box is not prepared for, the returned text is null, and the length must be greater than 0. Today there is no run with the value 1 during the write at all; that value only appears in the restore. I set it explicitly even though the restore normally leaves it at 1, so that the new test does not lean on whatever state an earlier test left behind.

The box needs some care. The present code registers an answer for MessageDetails before writing. If I kept that registration in the granted case, it would wait for a box that should not come, and it might linger into a later test; how Ui treats an unused answer still has to be checked. So the answer is registered only when the right is cleared. The consequence is that a wrongly shown box in the granted case has nobody to click Ok, which probably makes the run fail. That would be the right outcome, though it is less tidy than a failed assertion. For the same reason the new test does not assert that the returned text is null: nothing in that run could set it, so the check would prove nothing.

I keep the success assertion at "longer than zero" on purpose. Looking for PN-A and PN-B inside the workbook would be stronger, but it depends on the format that the Excel side produces under test, and I do not want to tie this case to that. One assumption remains: that an allowed write has reached the disk by the time the Write helper returns. The zero-length check of the refusal already relies on the same moment, so it is a fair one, but the first run should confirm it. The assertion carries a message with the file path, since a bare true/false failure would say little.

Some comments become false and have to follow. The header speaks of one test that clears the right and expects a refusal; it should describe both outcomes. The remark beside the zero-byte creation says that the test checks the length at the end, and it should now explain what 0 and a greater length each mean. The remark on the joined box text points to a final assertion that moves into the refusal test.

Nothing outside this class should notice: the public test name stays, the helper is private, and the admin user ends with the right set whichever case runs. The two tests can run in either order, because each sets the value it needs and reloads the rights before writing.

@@ -1,8 +1,9 @@
 /*
  * Checks that writing a spreadsheet through ManageExcel obeys the ExportFile right of the
- * logged-in user. The test clears that right for the admin user in the database and reloads the
- * access rights. It then writes a two-row table, expects the access-denied box and a file still
- * empty, and finally restores the right.
+ * logged-in user. Each test sets or clears that right for the admin user in the database, reloads
+ * the access rights and writes a two-row table. Without the right it expects the access-denied box
+ * and a file still empty; with the right, a file that is no longer empty. The right is restored
+ * after each write.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
             l_Table.Rows.Add("PN-A", "3");
             l_Table.Rows.Add("PN-B", "5");
             // The file is created with zero bytes before Open, so a refused write leaves a length
-            // of exactly 0, which the test checks at the end.
+            // of exactly 0, and any greater length shows that something was written. The tests
+            // check the length at their end.
             File.WriteAllBytes(x_strFile, new byte[0]);
             ManageExcel l_Excel = new ManageExcel();
             l_Excel.Open(x_strFile);
@@ -49,24 +51,30 @@
             finally { l_Excel.Close(); }
         }
 
-        /// <summary>A user without the ExportFile right gets no file written, and is told so</summary>
-        [Fact]
-        public void WithoutTheExportFileRightNoFileIsWritten()
+        /// <summary>
+        /// Write the table as the admin user with the ExportFile right set or cleared, and set the
+        /// right again afterwards. Returns "title: label text" of the box that refuses the write,
+        /// or null when the right is set.
+        /// </summary>
+        private string WriteWithRight(string x_strFile, bool x_bExportFile)
         {
-            string l_strFile = Path.Combine(Path.GetTempPath(), ProgramFixture.Unique("excel") + ".xlsx");
             string l_strSeen = null;
             // The right is changed in the Users table directly; it only reaches the running
             // program through the ResetUserAccess call inside the run below.
-            m_Program.Sql("UPDATE Users SET ExportFile = 0 WHERE Username = 'admin'");
+            m_Program.Sql("UPDATE Users SET ExportFile = " + (x_bExportFile ? "1" : "0") + " WHERE Username = 'admin'");
             try
             {
                 Ui.Run(() =>
                 {
                     Global.ResetUserAccess(m_Program.m_Main.m_DVPELEC);
-                    // Builds "title: label text" from the box and its m_lbText label, then clicks
-                    // Ok; the final assertion compares against exactly that joined form.
-                    Ui.Answer<MessageDetails>(d => { l_strSeen = d.Text + ": " + Ui.Find<Label>(d, "m_lbText").Text; Ui.Click(d, "Ok"); });
-                    Write(l_strFile);
+                    // Only a refused write shows the box, so an answer is prepared for that case
+                    // alone. It builds "title: label text" from the box and its m_lbText label,
+                    // then clicks Ok; the refusal test compares against exactly that joined form.
+                    if (!x_bExportFile)
+                    {
+                        Ui.Answer<MessageDetails>(d => { l_strSeen = d.Text + ": " + Ui.Find<Label>(d, "m_lbText").Text; Ui.Click(d, "Ok"); });
+                    }
+                    Write(x_strFile);
                 });
             }
             finally
@@ -76,8 +84,29 @@
                 m_Program.Sql("UPDATE Users SET ExportFile = 1 WHERE Username = 'admin'");
                 Ui.Run(() => Global.ResetUserAccess(m_Program.m_Main.m_DVPELEC));
             }
+            return l_strSeen;
+        }
+
+        /// <summary>A user without the ExportFile right gets no file written, and is told so</summary>
+        [Fact]
+        public void WithoutTheExportFileRightNoFileIsWritten()
+        {
+            string l_strFile = Path.Combine(Path.GetTempPath(), ProgramFixture.Unique("excel") + ".xlsx");
+            string l_strSeen = WriteWithRight(l_strFile, false);
             Assert.Equal("Access denied: Sorry but you don't have the access for exporting a file", l_strSeen);
             Assert.Equal(0, new FileInfo(l_strFile).Length);
         }
+
+        /// <summary>
+        /// A user with the ExportFile right gets the file written, so the empty file of the refused
+        /// write is due to the missing right
+        /// </summary>
+        [Fact]
+        public void WithTheExportFileRightTheFileIsWritten()
+        {
+            string l_strFile = Path.Combine(Path.GetTempPath(), ProgramFixture.Unique("excel") + ".xlsx");
+            WriteWithRight(l_strFile, true);
+            Assert.True(new FileInfo(l_strFile).Length > 0, "Nothing was written to " + l_strFile);
+        }
     }
 }
